An order line that starts without descriptions gets its default description from the item's default type. A line that already has descriptions does not: if none of its entries is marked as default, it stays that way, even when a missing primary or secondary is filled in. Such a line has no description to show by default.

Let callers ask for a default on these lines too, following the item's default type. An existing mark must always be respected, no extra entries should appear, and callers that do not ask must get today's results.

TryInitOrderDescriptions sets ShowAsDefault in only one situation: when it builds a fresh pair. There it compares defaultItemDescriptionType with Primary and Secondary and marks the matching new description. According to the header comment, a single-entry list only gets whichever of the two is missing, and a list of two or more is returned unchanged. The item's default type therefore has no influence on any list that already had an entry.

The filled-in entry does not solve this by itself. The initializer in GetNew assigns Text, DescriptionType and Type, but not ShowAsDefault, so a description created for a single-entry list probably starts unmarked. If the existing entry is unmarked as well, the completed pair has no default, although the caller passed the item's default type to the method.

I want this to be something a caller asks for, not a new rule for everyone. An unmarked list may be what some callers expect, and the returned list is the source's own, so a new mark could end up in saved data. An optional last parameter, ensureDefault, with the default value false keeps existing calls compiling with the same meaning. Because an optional parameter changes the compiled signature, any assembly that calls the method has to be rebuilt together with this one.

The step belongs just before the return, after the branches have done their work. At that point a single-entry list has already been completed, so a newly created primary or secondary can receive the mark too. Putting the same step inside the single-entry branch would leave out longer lists, which can lack a default just as easily. A separate method for callers to invoke afterwards would also work, but they would have to pass the default type twice and remember the order of the two calls.

Choosing the entry is the same decision the fresh-pair branch makes now, so I move it into one private helper, MarkDefault, and use it in both places. It returns early unless the type is Primary or Secondary, which keeps the present rule that any other type marks nothing. That check matters more for existing lists than for a fresh pair, because an existing entry could carry some other DescriptionType that happens to equal the value passed in. For a fresh pair the result is the same as today, since the list holds exactly one entry of each kind.

Take a list with one Secondary entry whose ShowAsDefault is false, and a default type of Primary. Today the primary is placed in front and, if new descriptions start unmarked, the result is two entries with no default. With ensureDefault set to true, the list has the same two entries in the same order, and the primary at index 0 is marked. Without the argument, the outcome is the same as today.

Now take a Primary entry and a Secondary entry where the secondary is already marked, again with a default type of Primary. The check for an existing mark finds the secondary, so nothing changes even when the caller asks for a default. That is deliberate: an existing mark is probably somebody's choice for this order line, while the item's default type is only a fallback. It also means that repeating the call does not move the mark.

Two irregular lists need a defined answer. If several entries have the default type, only the first is marked, so the step never produces two defaults. If a longer list has no entry of that type, for example two Secondary entries with a default type of Primary, nothing is marked and nothing is added. Marking some other entry would contradict the item's setting, and adding one would go beyond the request. The remarks on the method state this limit, and the header comment has to change because longer lists are no longer always returned unchanged.

Tests should pin down both sides of the option. Without it, an unmarked two-entry list must come back unmarked, and a fresh pair must still be marked according to the default type. With it, I would cover a completed single-entry list, an unmarked pair for each of the two default types, a list with an existing mark on the other entry, and a list without an entry of the default type. A default type that is neither Primary nor Secondary should leave every entry unmarked in both the fresh and the existing case.

@@ -2,7 +2,11 @@
  * Makes sure an order line has its primary and secondary descriptions. An empty or missing list
  * becomes the pair Primary then Secondary, with ShowAsDefault set from the item's default type. A
  * single-entry list gets whichever of the two is missing, the primary in front and the secondary
- * at the end. Lists of two or more are returned unchanged.
+ * at the end. Lists of two or more get no new entries.
+ *
+ * A list that already had entries keeps its ShowAsDefault marks as they are, even when there are
+ * none. A caller can ask for such a list to get a default: the first entry of the item's default
+ * type is then marked, provided that no entry is marked yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +21,18 @@
         /// Returns the source's own list after any changes; objectType is stamped on each
         /// description it creates.
         /// </summary>
+        /// <remarks>
+        /// With ensureDefault, a list that has entries but none with ShowAsDefault gets the mark on
+        /// its first entry of defaultItemDescriptionType. Nothing is marked when the list has no such
+        /// entry, or when that type is neither Primary nor Secondary.
+        /// </remarks>
         public static List<OrderDescriptionModel> TryInitOrderDescriptions(
             this IOrderDescriptionSource orderDescriptionSource,
             BusinessObjectType objectType,
             string primaryDescription,
             string secondaryDescription,
-            DefaultItemDescriptionType defaultItemDescriptionType)
+            DefaultItemDescriptionType defaultItemDescriptionType,
+            bool ensureDefault = false)
         {
             if(orderDescriptionSource.Descriptions is null || !orderDescriptionSource.Descriptions.Any())
             {
@@ -33,12 +43,7 @@
                 var secondary = GetNew(secondaryDescription, DefaultItemDescriptionType.Secondary, objectType);
                 descriptions.Add(secondary);
 
-                // When the default type is neither Primary nor Secondary, neither new description
-                // is marked as default.
-                if (defaultItemDescriptionType == DefaultItemDescriptionType.Primary)
-                    primary.ShowAsDefault = true;
-                else if (defaultItemDescriptionType == DefaultItemDescriptionType.Secondary)
-                    secondary.ShowAsDefault = true;
+                MarkDefault(descriptions, defaultItemDescriptionType);
 
                 orderDescriptionSource.Descriptions = descriptions;
             }
@@ -57,6 +62,11 @@
                 }
             }
 
+            // An entry that is already marked wins over the item's default type, so the type only
+            // decides when there is no mark at all.
+            if (ensureDefault && !orderDescriptionSource.Descriptions.Any(c => c.ShowAsDefault == true))
+                MarkDefault(orderDescriptionSource.Descriptions, defaultItemDescriptionType);
+
             return orderDescriptionSource.Descriptions;
         }
 
@@ -73,5 +83,20 @@
                 Type = objectType
             };
         }
+
+        /// <summary>
+        /// Sets ShowAsDefault on the first description of the given type, if the list has one. When
+        /// the type is neither Primary nor Secondary, no description is marked.
+        /// </summary>
+        private static void MarkDefault(List<OrderDescriptionModel> descriptions, DefaultItemDescriptionType defaultItemDescriptionType)
+        {
+            if (defaultItemDescriptionType != DefaultItemDescriptionType.Primary
+                && defaultItemDescriptionType != DefaultItemDescriptionType.Secondary)
+                return;
+
+            var description = descriptions.FirstOrDefault(c => c.DescriptionType == defaultItemDescriptionType);
+            if (description != null)
+                description.ShowAsDefault = true;
+        }
     }
 }
